The dependency setup gives no way to choose where the LiteDB file lives. LiteDbServiceFactory accepts an alternative file path, but the container has no string to give it, so it always receives null. An integration test or a second app profile that wants its own database has to repeat that registration by hand.

Let whoever creates Dependencies optionally supply a database file path in its constructor, and have the factory receive it. The path must reach only that factory. Code that creates Dependencies without a path must keep getting today's registration.

Today RegisterFactories maps LiteDbServiceFactory to ILiteDbServiceFactory with a plain RegisterSingleton call, the same as the other three factories. The comment above it explains the consequence: the constructor has an optional alternativeFilePath string, Autofac has no string to resolve, and so the declared default of null is used. The capability exists on the factory, but nothing in Dependencies can carry a value to it. The class has no constructor and no state, so even a caller who knows which path it wants has nowhere to put it.

There is a workaround. Since Autofac resolves the later of two registrations by default, a caller could run RegisterTo and then register the factory again with its own parameter. That makes each caller know the concrete type, the parameter name and the right lifetime, and a mistake in either of the last two is quiet. This class already owns that mapping, so the option belongs here.

I put the path on the constructor of Dependencies rather than on RegisterTo. RegisterTo is presumably the member declared by IDependencies, and changing its signature would touch the interface and anyone who calls through it. I also keep an explicit parameterless constructor instead of giving a single constructor an optional argument. Once I declare any constructor the implicit one disappears, and while new Dependencies() would still compile against an optional parameter, code that needs a real parameterless constructor, such as a new() constraint or reflection, would not be satisfied.

The other tempting route is to register the path as a string in the container. That would satisfy alternativeFilePath, but it would also be offered to every other constructor that takes a string, and optional ones that rely on their defaults today would silently start receiving a database path. WithParameter on the one registration scopes the value to LiteDbServiceFactory, which is exactly what is wanted.

The mapping moves into its own method, RegisterLiteDbServiceFactory, applied right after RegisterFactories. When the path is null it makes the same RegisterSingleton call as now, so the default setup does not depend on my reproducing what that helper does. When a path is present it uses RegisterType, As, WithParameter and SingleInstance. I do need SingleInstance there: the existing comment says the factory keeps per-database caches, and several instances would each hold their own. The factory is now registered after ResultCharacteristicsFactory instead of before it, which has no effect because the two claim different interfaces.

Concretely, new Dependencies() followed by RegisterTo gives a factory whose alternativeFilePath is null, both now and afterwards. With the path "test-data/app.db" there is no constructor to accept it at present, and the factory would get null whatever the caller wanted; afterwards new Dependencies("test-data/app.db") leads to a factory constructed with exactly that string. Passing null explicitly means the same as passing nothing.

I do not validate or normalise the path. An empty string is not null, so it goes through to the factory unchanged, and what a usable path looks like is the factory's decision. How the factory applies the path, and whether it covers every database it opens, still has to be checked there. The weak spot is the parameter name, because Autofac matches it as text: if alternativeFilePath were ever renamed in the factory, the supplied value would be ignored and the default of null used, with no error. A comment beside the literal says so. The header comment also has to change, since it counts five group methods and describes all of them as runs of RegisterSingleton calls.

A test should build a container from Dependencies with a temporary path, resolve ILiteDbServiceFactory, and check that the database ends up at that path; that is also what would catch a renamed parameter. It should resolve the interface twice and expect the same instance, in both the default and the custom case. A last check should confirm that string itself is still not registered in the container when a path is given, so that the value stays confined to the one factory.

@@ -1,8 +1,9 @@
 /*
  * Records the app's type mappings in an Autofac ContainerBuilder: factories, loggers, parsers,
- * repositories and services. RegisterTo chains five group methods through Apply, and each group
- * adds a run of RegisterSingleton calls pairing an implementation type with one or more
- * interfaces. Nothing is constructed here; constructor dependencies between the groups are worked
+ * repositories and services. RegisterTo chains six methods through Apply. Five are groups that
+ * each add a run of RegisterSingleton calls pairing an implementation type with one or more
+ * interfaces; the other maps LiteDbServiceFactory alone, because a caller may choose its file
+ * path. Nothing is constructed here; constructor dependencies between the groups are worked
  * out only when the built container resolves a type.
  */
 using Autofac;
@@ -55,6 +56,21 @@
 {
     public class Dependencies : IDependencies
     {
+        // Null means that LiteDbServiceFactory keeps its own default file path.
+        private readonly string _alternativeDatabasePath;
+
+        public Dependencies()
+            : this(alternativeDatabasePath: null)
+        {
+        }
+
+        // The path is handed to LiteDbServiceFactory as it is; passing null is the same as using
+        // the parameterless constructor.
+        public Dependencies(string alternativeDatabasePath)
+        {
+            _alternativeDatabasePath = alternativeDatabasePath;
+        }
+
         public void RegisterTo(ContainerBuilder builder)
         {
             // A null builder throws before any group is applied.
@@ -66,6 +82,7 @@
             // satisfied at resolve time whatever the order.
             builder.
                 Apply(RegisterFactories).
+                Apply(RegisterLiteDbServiceFactory).
                 Apply(RegisterLoggers).
                 Apply(RegisterParser).
                 Apply(RegisterRepositories).
@@ -74,15 +91,34 @@
 
         private void RegisterFactories(ContainerBuilder builder)
         {
-            // LiteDbServiceFactory's constructor has an optional alternativeFilePath string, and
-            // when Autofac cannot resolve a string it uses the declared default of null. Of these
-            // factories only LiteDbServiceFactory keeps mutable state, its per-database caches,
-            // and HttpClientFactory creates a new client on every Get however it is registered.
+            // None of these factories keeps mutable state, and HttpClientFactory creates a new
+            // client on every Get however it is registered. LiteDbServiceFactory has a method of
+            // its own below.
             builder.
                 RegisterSingleton<ComparisonFactory, IComparisonFactory>().
                 RegisterSingleton<HttpClientFactory, IHttpClientFactory>().
-                RegisterSingleton<LiteDbServiceFactory, ILiteDbServiceFactory>().
                 RegisterSingleton<ResultCharacteristicsFactory, IResultCharacteristicsFactory>();
+        }
+
+        private void RegisterLiteDbServiceFactory(ContainerBuilder builder)
+        {
+            // LiteDbServiceFactory's constructor has an optional alternativeFilePath string, and
+            // when Autofac cannot resolve a string it uses the declared default of null.
+            if (_alternativeDatabasePath is null)
+            {
+                builder.RegisterSingleton<LiteDbServiceFactory, ILiteDbServiceFactory>();
+                return;
+            }
+
+            // The path is bound to this registration only, so no other constructor taking a string
+            // receives it. The name must match the constructor parameter, as Autofac ignores a
+            // named parameter that fits nothing. The factory keeps per-database caches and
+            // therefore has to stay a single instance.
+            builder.
+                RegisterType<LiteDbServiceFactory>().
+                As<ILiteDbServiceFactory>().
+                WithParameter("alternativeFilePath", _alternativeDatabasePath).
+                SingleInstance();
         }
 
         private void RegisterLoggers(ContainerBuilder builder)
